The example's hand-made calculation result has a broken sliding curve. Every slice gets the same bottom, from y -3 to -3.5, so the first slice ends at (9, -3.5) and the second starts at (9, -3). The slip plane jumps half a metre upward at x 9. That is not a shape any calculation would return, and readers copy this example when they build results for WTISerializer.SerializeResult. The slices should form one unbroken slip plane, and the comment should describe it correctly. The result read-back should print the slice bottoms so the reader can see the curve comes back whole.

The result part of the example builds two slices in a loop over i = 0 and 1. The x coordinates follow i: the first slice covers 8 to 9 and the second 9 to 10. The bottom coordinates do not follow i. BottomLeft always has Y = -3 and BottomRight always has Y = -3.5. For i = 0 the bottom runs from (8, -3) to (9, -3.5). For i = 1 it runs from (9, -3) to (10, -3.5). At x 9 the two slices disagree by half a metre.

A sliding curve is the slip plane cut into vertical strips. The right bottom corner of one slice is by definition the left bottom corner of the next. The comment above the loop says "each bottom slopes from y -3 to -3.5". That describes the code accurately, but it is the mistake itself: it copies one slope into every slice instead of continuing it. The serializer will probably write this out without complaint. Anyone who takes the example as a template for results would then produce stepped curves, and anything that later draws the curve or rebuilds the plane from the slices would show a tear.

One fix is to keep the formula style and write the bottom Y as a function of i, such as -3 - 0.5 * i. That works, but it keeps the same weakness: each slice's bottom is computed on its own, and nothing in the code says that neighbours must meet. I prefer to carry a running bottom height through the loop. It starts at -3 and drops by 0.5 after each slice. Each slice takes the current height as its left bottom, and the current height minus 0.5 as its right bottom. The next slice then starts exactly where this one ended, by construction.

I also consider sharing the same Point2D object between neighbouring slices, the way the geometry and waternet share points. I leave that out. How the result serializer treats repeated Point2D instances is something I would still have to check. A plain double keeps every slice with its own points, as the example has now, and changes only the values.

With the running height, i = 0 gives a bottom from (8, -3) to (9, -3.5), the same as today. i = 1 gives (9, -3.5) to (10, -4) instead of (9, -3) to (10, -3.5). Everything else in each slice stays as it is: the tops at Y 0 from the default, Cohesion 5, Phi 22.5, Weight 50, and PoreOnSurface 20 + i. The second slice now ends at the top of the sand at z -4, still in the clay. A pore pressure of 21 at the deeper slice fits better than before, when both bottoms were at the same depth.

The comment above the loop has to be rewritten. It must describe the new bottoms, -3 to -3.5 and then -3.5 to -4, and say that each slice starts where the previous one ends. The header comment says only that a round trip is done for a hand-made result. Because the printed output changes, I extend it to say that the slip plane read back is printed.

Today the read-back line for the result prints the safety factor, the number of slices and the first message. From that output nobody can tell whether the curve survived the round trip. I extend the line with the bottom of each deserialized slice, joined by string.Join over a Select. System.Linq is already imported, and Select is already used in the layer helper. For this result the line will end with "slip plane (8, -3) to (9, -3.5), (9, -3.5) to (10, -4)". That assumes the deserializer fills BottomLeft and BottomRight, which it probably does, since it already returns the slices. Numbers are formatted the same way as the safety factor on that line.

A test should build this result, serialize it, deserialize it, and check two things: for each pair of neighbouring slices, the right bottom of one equals the left bottom of the next, and the last bottom is at (10, -4). The validation part and the existing validation tests are not affected. Neither is the model round trip.

@@ -2,7 +2,8 @@
  * Builds a small Uplift-Van model by hand and writes it to XML twice with WTISerializer, once with
  * the flag false and once with it true. It reads each string back with WTIDeserializer under the
  * same flag and prints what came back. It then does the same round trip for a hand-made
- * calculation result, and prints the XML of two validation findings. Geometry, layers and waternet
+ * calculation result, whose slices join into one slip plane, prints the slip plane it reads back,
+ * and prints the XML of two validation findings. Geometry, layers and waternet
  * share point and curve objects, so later lines pick them out by list index.
  */
 using System;
@@ -73,19 +74,24 @@
 {
     Calculated = true, FactorOfSafety = 1.23, ZValue = 0.45, Waternet = waternet, Location = model.Location, Curve = new SlidingCurve()
 };
-// Two slices, for i = 0 and 1: x runs from 8 to 9 and from 9 to 10, each bottom slopes from y -3
-// to -3.5, and the pore pressures are 20 and 21.
+// Two slices, for i = 0 and 1: x runs from 8 to 9 and from 9 to 10, and the pore pressures are 20
+// and 21. The slip plane drops 0.5 per slice from y -3 at x 8, so the first bottom runs from -3 to
+// -3.5 and the second from -3.5 to -4; each slice starts where the one before it ends, and the
+// curve has no step at x 9.
+double bottomY = -3;
 for (int i = 0; i < 2; i++)
 {
-    result.Curve.Slices.Add(new Slice { TopLeft = new Point2D { X = 8 + i }, TopRight = new Point2D { X = 9 + i }, BottomLeft = new Point2D { X = 8 + i, Y = -3 },
-        BottomRight = new Point2D { X = 9 + i, Y = -3.5 }, Cohesion = 5, Phi = 22.5, PoreOnSurface = 20 + i, Weight = 50 });
+    result.Curve.Slices.Add(new Slice { TopLeft = new Point2D { X = 8 + i }, TopRight = new Point2D { X = 9 + i }, BottomLeft = new Point2D { X = 8 + i, Y = bottomY },
+        BottomRight = new Point2D { X = 9 + i, Y = bottomY - 0.5 }, Cohesion = 5, Phi = 22.5, PoreOnSurface = 20 + i, Weight = 50 });
+    bottomY -= 0.5;
 }
 result.Messages.Add(new LogMessage { MessageType = LogMessageType.Info, Message = "Calculation finished" });
 result.Messages.Add(new LogMessage { MessageType = LogMessageType.Warning, Message = "Grid at its boundary" });
 string resultXml = WTISerializer.SerializeResult(result);
 Console.WriteLine("SerializeResult(result):\n" + resultXml + "\n");
 StabilityAssessmentCalculationResult readResult = WTIDeserializer.DeserializeResult(resultXml);
-Console.WriteLine($"Read back: safety factor {readResult.FactorOfSafety}, {readResult.Curve.Slices.Count} slices, first message \"{readResult.Messages[0].Message}\"\n");
+Console.WriteLine($"Read back: safety factor {readResult.FactorOfSafety}, {readResult.Curve.Slices.Count} slices, first message \"{readResult.Messages[0].Message}\"; "
+    + "slip plane " + string.Join(", ", readResult.Curve.Slices.Select(slice => $"({slice.BottomLeft.X}, {slice.BottomLeft.Y}) to ({slice.BottomRight.X}, {slice.BottomRight.Y})")) + "\n");
 
 Console.WriteLine("SerializeValidation:\n" + WTISerializer.SerializeValidation(new IValidationResult[]
 {
